The contract form repeats itself when it sets up its city and district pickers. The four point columns each spell out the same button settings, and each of the four picker handlers carries its own copy of the list of columns to hide. A change to the shortcut or to the hidden columns has to be made four times, and a missed copy makes one picker differ from the rest. State each of these rules once. The pickers must look and behave exactly as they do today, including the parent-city column being hidden only for districts.

The form gives four point columns a picker: loading city, loading district, delivery city and delivery district. Two things are repeated around them. The load handler builds four button editors from nearly identical statements, and each click handler then hides a run of columns in the picker window before showing it. Neither repetition carries information of its own, yet both have to be read in full to find the small differences that matter.

In the load handler, every editor gets the F10 shortcut on its first button, the ellipsis kind, a hidden text box and a click handler, and is then assigned to a column. Across the four copies only two things vary: the column name and the handler. The other settings are one rule written four times. A reader has to compare the copies line by line to be sure that no picker is meant to be special.

The click handlers show the same pattern. Both city handlers set VisibleIndex to -1 for CreatedBy, CreatedDate, LastModifiedBy, LastModifiedDate, DeletedBy, DeletedDate and IsActive. Both district handlers do that for the same seven names and then for CityId as well. So there is a common list of seven and one genuine exception, but the exception sits at the end of a block that otherwise looks the same everywhere, where it is easy to overlook.

The practical cost is drift. If the view models gain another audit field that should stay out of sight, four lists need the same new name, and forgetting one leaves a stray column in a single picker. The same goes for the shortcut: changing it in three editors out of four still compiles and still runs. Nothing in the present shape draws attention to the copy that was missed.

I want one place for each rule. CreatePickerEditor takes the click handler and returns a configured RepositoryItemButtonEdit, and HidePickerColumns takes the picker window plus any extra column names. The seven shared names live in a static array beside it. The load handler then reads as four assignments that pair a column with its handler, which is the only thing that really differs there.

The variable argument on HidePickerColumns is how I keep the district exception visible. City handlers call it with the window alone, while district handlers add "CityId". I prefer this to putting CityId in the shared array and skipping names that the grid lacks. That would quietly accept a misspelled or renamed column, whereas today a missing name fails with an exception, and the comment in the delivery district handler says so. That comment remains true of the single call.

A larger step suggests itself: fold the whole picker sequence, from building the window to disposing of it, into one generic method. I hold back from that because the handlers are not quite alike. The loading city handler reads the focused point row only after the dialog closes, while the delivery city handler goes straight from the chosen city to assigning it to a row it already holds. Merging them would mean choosing one timing, and that is a behaviour decision rather than a tidy-up.

Take the delivery city picker as an example. Under the present lines, seven statements run and the columns from CreatedBy to IsActive each get VisibleIndex -1. Under the new lines, the call passes no extra names, so the loop goes over the array joined with an empty sequence and sets -1 on the same seven columns in the same order. Nothing asks for CityId, just as nothing does now.

For the loading district picker the present lines touch eight columns, the last being CityId. The new call passes "CityId", the loop runs through the seven shared names first and reaches CityId eighth, and each gets -1. The order is worth keeping because changing one column's visible index can shift the positions of others. By walking the names in the present sequence I avoid having to reason about whether that matters.

For the editors, take the column "TeslimNoktasıilce". Today it receives an editor with the F10 shortcut, the Ellipsis kind, HideTextEditor and BtnTeslimNoktasiilce_ButtonClick attached. After the change it receives a new editor with those same four properties, because the factory sets them and attaches whatever handler it is given. Every call creates its own instance, so the four columns still do not share an editor, and a click in one column cannot reach the handler of another.

Failure on a wrong column name deserves a moment. At present the editor is built first and the column is looked up on the assignment line; in the new form the lookup comes first in the expression and the editor is built just after it. If the column is missing, assigning ColumnEdit on a null reference still throws, and the catch that follows still shows the full exception text. Columns handled before the faulty one keep their editors, so setup stops at the same point as before.

The two district column names contain a dotless ı, and the warning about that currently sits in the middle of the second editor block. With the assignments next to each other I place it directly above all four, where it applies equally, and word it so that setup stops at the line with the mismatch. The names themselves are copied character for character, since normalising them to a plain i would break the lookup the comment warns about.

Both helpers are private and static, as neither touches the form's state, and no new import is needed: the handler delegate type comes from a namespace the load handler already names in full, and Concat is standard LINQ. The program maps the number 237 to this form's type, and the class name is not touched, so that lookup still compiles and gets the same type. The click handler names also stay as they are, in case anything else refers to them.

A test would be most useful at two points. One is that after load each of the four columns has a distinct button editor with the F10 shortcut, the ellipsis kind and the hidden text box, and that pressing the button reaches the matching handler. The other is that a city picker hides exactly the seven shared columns, that a district picker hides those and CityId, and that an unknown name still throws. Running this needs live grid controls, so a manual pass through all four pickers is probably the realistic check.

@@ -114,37 +114,13 @@
                 // Each of the four point columns gets its own ellipsis button editor with the text
                 // box hidden, so the value can only be set through a picker, opened by the button
                 // or by F10.
-                RepositoryItemButtonEdit btnYuklemeNoktasi = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
-                btnYuklemeNoktasi.Buttons[0].Shortcut = new DevExpress.Utils.KeyShortcut(Shortcut.F10);
-                btnYuklemeNoktasi.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis;
-                btnYuklemeNoktasi.TextEditStyle = TextEditStyles.HideTextEditor;
-                btnYuklemeNoktasi.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.btnYuklemeNoktasi_ButtonClick);
-                gridViewNoktalar.Columns["YuklemeNoktasiil"].ColumnEdit = btnYuklemeNoktasi;
-
-                RepositoryItemButtonEdit btnYuklemeNoktasiilce = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
-                btnYuklemeNoktasiilce.Buttons[0].Shortcut = new DevExpress.Utils.KeyShortcut(Shortcut.F10);
-                btnYuklemeNoktasiilce.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis;
-                btnYuklemeNoktasiilce.TextEditStyle = TextEditStyles.HideTextEditor;
-                btnYuklemeNoktasiilce.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.BtnYuklemeNoktasiilce_ButtonClick);
-                // These column names must match the DTO property names exactly, including the
+                // The column names must match the DTO property names exactly, including the
                 // dotless ı in the two district columns; a mismatch makes Columns return no column
-                // and setup stops at this line.
-                gridViewNoktalar.Columns["YuklemeNoktasıilce"].ColumnEdit = btnYuklemeNoktasiilce;
-
-                RepositoryItemButtonEdit btnTeslimNoktasi = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
-                btnTeslimNoktasi.Buttons[0].Shortcut = new DevExpress.Utils.KeyShortcut(Shortcut.F10);
-                btnTeslimNoktasi.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis;
-                btnTeslimNoktasi.TextEditStyle = TextEditStyles.HideTextEditor;
-                btnTeslimNoktasi.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.btnTeslimNoktasi_ButtonClick);
-                gridViewNoktalar.Columns["TeslimNoktasiil"].ColumnEdit = btnTeslimNoktasi;
-
-
-                RepositoryItemButtonEdit btnTeslimNoktasiilce = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
-                btnTeslimNoktasiilce.Buttons[0].Shortcut = new DevExpress.Utils.KeyShortcut(Shortcut.F10);
-                btnTeslimNoktasiilce.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis;
-                btnTeslimNoktasiilce.TextEditStyle = TextEditStyles.HideTextEditor;
-                btnTeslimNoktasiilce.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.BtnTeslimNoktasiilce_ButtonClick);
-                gridViewNoktalar.Columns["TeslimNoktasıilce"].ColumnEdit = btnTeslimNoktasiilce;
+                // and setup stops at the line that has it.
+                gridViewNoktalar.Columns["YuklemeNoktasiil"].ColumnEdit = CreatePickerEditor(this.btnYuklemeNoktasi_ButtonClick);
+                gridViewNoktalar.Columns["YuklemeNoktasıilce"].ColumnEdit = CreatePickerEditor(this.BtnYuklemeNoktasiilce_ButtonClick);
+                gridViewNoktalar.Columns["TeslimNoktasiil"].ColumnEdit = CreatePickerEditor(this.btnTeslimNoktasi_ButtonClick);
+                gridViewNoktalar.Columns["TeslimNoktasıilce"].ColumnEdit = CreatePickerEditor(this.BtnTeslimNoktasiilce_ButtonClick);
 
             }
             catch (Exception ex)
@@ -152,6 +128,43 @@
                 _tl.ShowErrorMessage(this, Text, ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Creates a new ellipsis button editor with the text box hidden; the given handler runs
+        /// when the button is clicked or F10 is pressed.
+        /// </summary>
+        private static RepositoryItemButtonEdit CreatePickerEditor(DevExpress.XtraEditors.Controls.ButtonPressedEventHandler onButtonClick)
+        {
+            var editor = new RepositoryItemButtonEdit();
+            editor.Buttons[0].Shortcut = new DevExpress.Utils.KeyShortcut(Shortcut.F10);
+            editor.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis;
+            editor.TextEditStyle = TextEditStyles.HideTextEditor;
+            editor.ButtonClick += onButtonClick;
+            return editor;
+        }
+
+        /// <summary>
+        /// Audit and status columns that no picker on this form shows.
+        /// </summary>
+        private static readonly string[] _pickerHiddenColumns =
+        {
+            "CreatedBy", "CreatedDate",
+            "LastModifiedBy", "LastModifiedDate",
+            "DeletedBy", "DeletedDate",
+            "IsActive"
+        };
+
+        /// <summary>
+        /// Hides the audit and status columns of an F10 picker, then any extra columns named by
+        /// the caller; every name must exist in the picker's grid or this throws.
+        /// </summary>
+        private static void HidePickerColumns(UserControl.F10 f10, params string[] extraColumns)
+        {
+            foreach (var columnName in _pickerHiddenColumns.Concat(extraColumns))
+            {
+                f10.gridviewf10.Columns[columnName].VisibleIndex = -1;
+            }
         }
 
         /// <summary>
@@ -195,14 +208,7 @@
                 // Audit, status and parent-city columns are hidden so the picker shows only the
                 // district's own fields; the names must exist on CountyViewModel or this line
                 // throws.
-                f10.gridviewf10.Columns["CreatedBy"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["CreatedDate"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["LastModifiedBy"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["LastModifiedDate"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["DeletedBy"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["DeletedDate"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["IsActive"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["CityId"].VisibleIndex = -1;
+                HidePickerColumns(f10, "CityId");
 
                 f10.ShowDialog();
 
@@ -261,14 +267,7 @@
                 UserControl.F10 f10 = new UserControl.F10(dataSource);
                 SharedForms.Loading.Close();
                 this.Enabled = false;
-                f10.gridviewf10.Columns["CreatedBy"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["CreatedDate"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["LastModifiedBy"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["LastModifiedDate"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["DeletedBy"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["DeletedDate"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["IsActive"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["CityId"].VisibleIndex = -1;
+                HidePickerColumns(f10, "CityId");
 
                 f10.ShowDialog();
 
@@ -316,13 +315,7 @@
                 UserControl.F10 f10 = new UserControl.F10(dataSource);
                 SharedForms.Loading.Close();
                 this.Enabled = false;
-                f10.gridviewf10.Columns["CreatedBy"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["CreatedDate"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["LastModifiedBy"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["LastModifiedDate"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["DeletedBy"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["DeletedDate"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["IsActive"].VisibleIndex = -1;
+                HidePickerColumns(f10);
 
                 f10.ShowDialog();
 
@@ -370,13 +363,7 @@
                 UserControl.F10 f10 = new UserControl.F10(dataSource);
                 SharedForms.Loading.Close();
                 this.Enabled = false;
-                f10.gridviewf10.Columns["CreatedBy"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["CreatedDate"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["LastModifiedBy"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["LastModifiedDate"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["DeletedBy"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["DeletedDate"].VisibleIndex = -1;
-                f10.gridviewf10.Columns["IsActive"].VisibleIndex = -1;
+                HidePickerColumns(f10);
 
                 f10.ShowDialog();
 
